Attribute names in AttributesData are always matched exactly, so a value stored as "Enabled" is not found when asked for as "enabled". Callers whose names come from sources with inconsistent casing have to work around this themselves. Let whoever creates an instance choose how names are matched, and have copies keep that choice. Instances created the way they are today must behave exactly as before.

The attributes field is initialised with a plain new Dictionary<String, Object>(), and the only constructor takes nothing and does nothing. Names are therefore compared with the default string equality, which is case-sensitive, and a creator has no means of asking for anything else. The need is real in this program: AsNullableBool scans the keys with InvariantCultureIgnoreCase to decide whether an attribute exists. If it then reads the value by the name it was given, it probably misses an entry whose casing differs. That follow-up read still has to be checked, but the scan alone shows that exact matching does not suit every caller.

I could make every instance ignore case, but that would silently merge entries that are separate today, so the rule has to be opt-in. A boolean for ignoring case would be enough for the example, yet it would force me to pick between ordinal and invariant comparison on the caller's behalf. Dictionary already accepts an IEqualityComparer<String>, so a second constructor taking one is the smallest honest extension. The parameterless constructor delegates to it with null, which Dictionary treats as the default comparer, so existing creation code gets the same matching as now.

Copy needs attention too. It starts from new AttributesData() and refills it entry by entry, so without a change a case-insensitive instance would yield a case-sensitive copy. I want the copy built with the source's comparer. Rather than keep that comparer in a second field, I declare attributes as Dictionary<String, Object> and read its Comparer property. The field is private, and a Dictionary still converts to IDictionary wherever that is expected. Values remain shared between source and copy, as they are today.

Take an entry stored under "Enabled" with the value true. Today a lookup of "enabled" in the dictionary finds nothing; with StringComparer.OrdinalIgnoreCase passed to the constructor it finds true, and it does so in a copy as well. Now assign 1 to "Size" and then 2 to "size". Today that leaves two entries. Under the ignoring comparer it leaves one, with the value 2 and the key still spelled "Size", because Dictionary keeps the first key when it overwrites. That last point may surprise someone enumerating the names, so it belongs in the constructor's documentation.

One consequence lies outside this class: the comparison helper that walks one instance's keys and calls ContainsKey on the other will follow the other instance's rule, so its answer can depend on direction when the two rules differ. That only arises for instances that opt in, and I leave it alone. Tests should pin down that the default constructor still separates "Size" from "size", that an ignoring instance merges them and keeps the first spelling, that passing null equals the default, and that a copy matches names as its source does.

@@ -12,8 +12,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributesData"/> class.
         /// </summary>
+        /// <remarks>Attribute names are matched exactly, including their case.</remarks>
         public AttributesData()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttributesData"/> class
+        /// that matches attribute names with the specified comparer.
+        /// </summary>
+        /// <remarks>
+        /// When a value is stored under a name that the comparer treats as equal to an existing one,
+        /// the value is replaced and the name keeps its first spelling.
+        /// </remarks>
+        /// <param name="nameComparer">
+        /// the comparer for attribute names, for example <see cref="StringComparer.OrdinalIgnoreCase"/>;
+        /// null to match names exactly.
+        /// </param>
+        public AttributesData(IEqualityComparer<String> nameComparer)
+        {
+            // Dictionary falls back to the default, case-sensitive comparer when given null.
+            attributes = new Dictionary<String, Object>(nameComparer);
         }
 
         /// <summary>
@@ -77,7 +97,8 @@
         /// <returns></returns>
         public AttributesData Copy()
         {
-            var result = new AttributesData();
+            // The copy matches names by the same rule as the source.
+            var result = new AttributesData(attributes.Comparer);
             // Only the dictionary is copied, so reference-type values are shared between the copy
             // and the source.
             foreach (var attribute in attributes)
@@ -98,7 +119,8 @@
         }
 
         #region Private Fields
-        private IDictionary<String, Object> attributes = new Dictionary<String, Object>();
+        // Declared as Dictionary rather than IDictionary because Copy reads its Comparer.
+        private readonly Dictionary<String, Object> attributes;
         #endregion
     }
 }
